The unopened-sticker count can go below zero: adding a negative amount, or more packs taken away than are stored, saves a negative total. The badge then shows numbers like "-2" and newly earned packs only pay off that debt. The count should never drop below zero.

The unopened-pack total lives in PlayerPrefs under "NeotvoreniStikeri". DodajKesicuStikera(int count) adds count as given and stores the result with nothing stopping it at zero. The single-pack overload increments whatever it reads. OsveziBrojStikera hides the badge only when the value equals 0, and anything else, including a negative number, is written into notifStikeriText.

Take a stored 3 and DodajKesicuStikera(-5). Today this stores -2 and the badge shows "-2". A later DodajKesicuStikera() then stores -1 and still shows a negative badge, so the pack the player just earned is swallowed. Because the value is persisted, the bad state survives restarts.

I treat zero as the floor everywhere the count is read and written in this class. Both add paths wrap the read value in Mathf.Max(0, ...), and the int overload also wraps the new total. UnityEngine is already imported and this is a plain int clamp. OsveziBrojStikera also treats a negative stored value as "no packs": it writes 0 back and hides the badge. That repair matters for installs that already hold a negative number. Start calls OsveziBrojStikera on every launch, so those installs are cleaned up on their next start, and from then on additions count from zero.

I do not reject negative counts, since taking packs away is a reasonable use of the int overload. Only the total is clamped. Positive behaviour stays the same: 2 on top of 3 still stores 5, and a stored 0 still hides the badge. The stored type and key stay the same.

With the change, the earlier example stores 0, the badge hides, and the next single pack gives 1. A test should set the key to 3, call DodajKesicuStikera(-5), and expect a stored 0 with notifStikeri inactive. It should also seed -2, call OsveziBrojStikera, and expect the key to read 0 afterwards. Finally it should seed -2, call the single-pack overload, and expect 1.

@@ -1184,21 +1184,23 @@
     /// </summary>
     public void DodajKesicuStikera()
     {
-        int brojStikera = PlayerPrefs.GetInt("NeotvoreniStikeri", 0);
+        // A negative stored count counts as no packs, so the new pack always shows.
+        int brojStikera = Mathf.Max(0, PlayerPrefs.GetInt("NeotvoreniStikeri", 0));
         brojStikera++;
         PlayerPrefs.SetInt("NeotvoreniStikeri", brojStikera);
         OsveziBrojStikera();
     }
 
     /// <summary>
-    /// Adds count as given to the persisted total, e.g. 2 packs on top of 3 stores 5, then
-    /// refreshes the badge.
+    /// Adds count to the persisted total, e.g. 2 packs on top of 3 stores 5, then refreshes the
+    /// badge. A negative count takes packs away, but the stored total never drops below 0, e.g.
+    /// -5 on top of 3 stores 0.
     /// </summary>
     public void DodajKesicuStikera(int count)
     {
         Debug.Log("DodajKesicuStikera: "+ count);
-        int brojStikera = PlayerPrefs.GetInt("NeotvoreniStikeri", 0);
-        brojStikera = brojStikera + count;
+        int brojStikera = Mathf.Max(0, PlayerPrefs.GetInt("NeotvoreniStikeri", 0));
+        brojStikera = Mathf.Max(0, brojStikera + count);
         PlayerPrefs.SetInt("NeotvoreniStikeri", brojStikera);
         OsveziBrojStikera();
     }
@@ -1207,8 +1209,14 @@
     {
         Debug.Log("!!!!! Kontrola protoka kroz ekrane - Osvezi Broj Stikera !!!!!");
         int brojStikera = PlayerPrefs.GetInt("NeotvoreniStikeri", 0);
-        // The badge hides only when the count is exactly 0; any other stored value is shown as its
-        // number.
+        // A negative stored count means there are no packs; it is written back as 0 so later
+        // additions start from zero, and the badge hides for it as for 0. Positive counts are
+        // shown as their number.
+        if (brojStikera < 0)
+        {
+            brojStikera = 0;
+            PlayerPrefs.SetInt("NeotvoreniStikeri", 0);
+        }
         if (brojStikera == 0)
         {
             Debug.Log("!!!!! Kontrola protoka kroz ekrane - Gasi Notifikaciju Stikeri !!!!!");
